The camera cycle assumes the player always drives the Maincar. When the Maincar is parked (its Rigidbody is kinematic) and a truck is driven, the follow, side and driver views still aim at the parked car. The rear view can also be left on: turning it off acts on whatever vehicle is driven at that moment, not the one that was switched on. Missing vehicles or child points throw instead of being skipped. Every view should follow the vehicle actually being driven, and the rear view should always be switched off on the vehicle where it was switched on.

Today the script has two ideas of "the vehicle". Update works out a driven vehicle every frame: Maincar while its Rigidbody is non-kinematic, otherwise whatever carries the Trucks tag. But only the rear-camera steps use that field. Steps 0, 2 and 3 of IntercamEn go straight to the Maincar tag and aim SmoothFollow at its first child, its SideView child or its DriverPosition child. So as soon as the player leaves the car and drives a truck, three of the four views keep staring at a parked car. Only the rear camera follows the truck.

The rear camera has its own flaw. Step 1 enables RearCamera on drivenVehicle, and step 2 disables RearCamera on drivenVehicle again. Between the two presses Update has run many times, so drivenVehicle may now be a different object. The comment above step 2 already admits this. Take an example: Maincar is kinematic and a truck is driven. A press at camNum 1 enables the truck's RearCamera. The player then gets back into the Maincar, so it turns non-kinematic. A press at camNum 2 now disables the Maincar's RearCamera, which was already off, and the truck's camera stays on for good.

The guards are also uneven. Step 1 checks that either tag exists, then dereferences drivenVehicle. With a kinematic Maincar and no Trucks object, the tag check passes but drivenVehicle is null, so the press throws and camNum never advances. Step 2 dereferences drivenVehicle and its RearCamera child with no check at all. Step 2 also calls FindChild("SideView").transform, which throws when that child is missing. Step 3 passes whatever FindChild("DriverPosition") returns, null included, into SetTarget.

I want one consistent rule. Every view aims at the driven vehicle. When nothing is driven, it falls back to Maincar, which is what happens today, so a scene with only a parked car still gets the same views. The rear camera step must remember the exact Camera it enabled, and the next step disables that camera, whatever is driven by then.

First, I pull the selection logic out of Update into a FindDrivenVehicle method. Update then just assigns its result. IntercamEn also calls it at the top, so a press in the same frame as a vehicle switch, or before the first Update, sees the current vehicle. The method looks up the Maincar tag once instead of up to three times and keeps the same order: Maincar if it exists and is non-kinematic, else the Trucks object, which may be null. IntercamEn then derives a local viewVehicle, which is drivenVehicle when there is one and otherwise the Maincar object. A small static ViewPoint helper returns the named child of a vehicle, or null, so steps 2 and 3 can test for a missing point instead of throwing.

For the rear camera I add a private Camera field, activeRearCamera. Step 1 sets it only when it actually finds a RearCamera child with a Camera on a non-kinematic driven vehicle, and enables it. Step 2 disables it if it is set and then clears it. This uses Unity's overloaded null check, so a camera whose vehicle was destroyed in between is simply skipped. The code itself suggests another fix: keep re-resolving the vehicle in step 2 and search every tagged vehicle for an enabled RearCamera. That costs more tag lookups and still guesses. Holding the reference states the intent directly, and the existing comment "Step 2 turns it off again" finally becomes true.

I also considered making step 1 enable the rear camera on viewVehicle, so a kinematic Maincar would count. I keep the existing non-kinematic rule, because a parked car's rear camera is not what the player is looking through. Step 1's outer check becomes drivenVehicle != null in place of the two tag lookups. The "not assign tag" log now also covers the case that used to crash, and camNum still advances.

The other steps keep their numbers and order. Step 0 still sets distance 5 and height 2.5 unconditionally and still advances. It now targets the first child of viewVehicle, but only when that vehicle has children, so an empty object no longer makes GetChild(0) throw. Step 2 still logs "cam number 2 active". It still sets distance 5.0 and height 2.5 only when it has a target, and still logs "not assign tag" otherwise. Step 3 still sets distance 2 and height 0 unconditionally and wraps camNum to 0. It now changes the target only when DriverPosition exists, instead of handing SetTarget a null. camNum itself, its public static declaration and the reset to 1 in Start stay as they are. A test that expects camNum to be 1 after start-up keeps passing. Code that adds the component and assigns smoothFollowScript keeps working, because no public member changes.

One visible behaviour change is intended. With a kinematic Maincar and a driven truck, steps 0, 2 and 3 now aim at the truck's first child, SideView and DriverPosition, not the car's. If a truck prefab lacks SideView or DriverPosition, step 2 logs "not assign tag" and keeps the current target. Step 3 keeps the target but still applies its distance and height. Either way the view no longer jumps to a parked car or throws. The header comment and the comments on drivenVehicle, steps 0, 1, 2 and 3 have to be rewritten, because each of them now names Maincar or the old re-resolution where that is no longer true.

Here are two worked cases. In the first, Maincar is kinematic and no truck exists, and the player presses at camNum 1. Today the tag check passes and drivenVehicle.GetComponent throws a NullReferenceException, so camNum stays 1. After the change, drivenVehicle is null, the log prints "not assign tag", and camNum becomes 2. The next press, at camNum 2, finds no active rear camera and falls back to the Maincar's SideView, since viewVehicle is the Maincar. So the old car-only view is preserved. In the second case, a truck is driven and the player presses at camNum 1, then switches into the Maincar and presses again. Today the truck's rear camera stays on. After the change, step 2 disables exactly the truck's camera and then aims at the Maincar's SideView, because Maincar is now driven.

A test should pin down the swap case: after the two presses with a vehicle change in between, no RearCamera is left enabled. It should also check that a press with a kinematic Maincar and no truck advances camNum from 1 to 2 without throwing. A third check should be that steps 2 and 3 target the truck's children while it is driven. Finally, it should confirm that camNum still runs 1, 2, 3, 0 and back to 1.

@@ -1,9 +1,10 @@
 /*
  * Switches the player's camera view on each IntercamEn call. It steps the static camNum through
  * the cycle 1, 2, 3, 0 and back to 1. Most steps change the SmoothFollow script's distance, height
- * and target on the Maincar object. One step enables the RearCamera on the driven vehicle and the
- * next disables it. Update picks the driven vehicle again every frame. Start resets camNum and
- * finds the SoundManager.
+ * and target on the driven vehicle, or on Maincar when no vehicle is driven. One step enables the
+ * RearCamera on the driven vehicle and the next disables that same camera. Update picks the driven
+ * vehicle again every frame and IntercamEn does so on each call. Start resets camNum and finds the
+ * SoundManager.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,16 @@
     public SoundManager sound1;
 
     /// <summary>
-    /// Set in every Update. Steps 1 and 2 of IntercamEn use it to find the RearCamera child.
+    /// Set in every Update and again at the start of each IntercamEn call. Every step of
+    /// IntercamEn aims at this vehicle, falling back to Maincar when it is null.
     /// </summary>
     private GameObject drivenVehicle;
+
+    /// <summary>
+    /// The RearCamera that step 1 enabled, kept so step 2 turns off that same camera even when
+    /// the driven vehicle has changed in between.
+    /// </summary>
+    private Camera activeRearCamera;
 
     // Use this for initialization
     void Start()
@@ -42,66 +50,93 @@
     // Update is called once per frame
     void Update()
     {
-        // The driven vehicle is Maincar while its Rigidbody is non-kinematic, otherwise the object
-        // tagged Trucks.
-        if (GameObject.FindGameObjectWithTag("Maincar") && GameObject.FindGameObjectWithTag("Maincar").GetComponent<Rigidbody>().isKinematic == false)
+        drivenVehicle = FindDrivenVehicle();
+    }
+
+    /// <summary>
+    /// The driven vehicle is Maincar while its Rigidbody is non-kinematic, otherwise the object
+    /// tagged Trucks. Null when neither is found.
+    /// </summary>
+    private GameObject FindDrivenVehicle()
+    {
+        GameObject maincar = GameObject.FindGameObjectWithTag("Maincar");
+        if (maincar && maincar.GetComponent<Rigidbody>().isKinematic == false)
         {
-            drivenVehicle = GameObject.FindGameObjectWithTag("Maincar");
+            return maincar;
         }
-        else
-        {
-            // Used whenever Maincar is missing or kinematic.
-            drivenVehicle = GameObject.FindGameObjectWithTag("Trucks");
-        }
-}
+        // Used whenever Maincar is missing or kinematic.
+        return GameObject.FindGameObjectWithTag("Trucks");
+    }
+
+    /// <summary>
+    /// The named child of the vehicle, or null when there is no vehicle or no such child.
+    /// </summary>
+    private static Transform ViewPoint(GameObject vehicle, string childName)
+    {
+        return vehicle != null ? vehicle.transform.FindChild(childName) : null;
+    }
 
     public void IntercamEn()
     {
         // With no SmoothFollow assigned, nothing changes and camNum does not advance.
         if (smoothFollowScript != null)
         {
+            // Picked again here so a press right after a vehicle switch, or before the first
+            // Update, uses the vehicle driven now. Views fall back to Maincar when none is driven.
+            drivenVehicle = FindDrivenVehicle();
+            GameObject viewVehicle = drivenVehicle != null ? drivenVehicle : GameObject.FindGameObjectWithTag("Maincar");
             if (camNum == 0)
             {
-                // Step 0: a follow view 5 back and 2.5 up, aimed at the first child of Maincar.
+                // Step 0: a follow view 5 back and 2.5 up, aimed at the first child of the view
+                // vehicle.
                 smoothFollowScript.distance = 5.0f;
                 smoothFollowScript.height = 2.5f;
-                if (GameObject.FindGameObjectWithTag("Maincar") != null)
+                if (viewVehicle != null && viewVehicle.transform.childCount > 0)
                 {
-                    smoothFollowScript.SetTarget(GameObject.FindGameObjectWithTag("Maincar").transform.GetChild(0).transform);
+                    smoothFollowScript.SetTarget(viewVehicle.transform.GetChild(0));
                 }
                 camNum++;
             }
             else if (camNum == 1)
             {
-                if (GameObject.FindGameObjectWithTag("Maincar") != null || GameObject.FindGameObjectWithTag("Trucks") != null)
+                if (drivenVehicle != null)
                 {
-                    // The rear camera is enabled only on a non-kinematic vehicle. Step 2 turns it
-                    // off again.
+                    // The rear camera is enabled only on a non-kinematic vehicle. Step 2 turns
+                    // this same camera off again.
                     if (drivenVehicle.GetComponent<Rigidbody>().isKinematic == false)
                     {
-                        drivenVehicle.transform.FindChild("RearCamera").GetComponent<Camera>().enabled = true;
+                        Transform rear = drivenVehicle.transform.FindChild("RearCamera");
+                        if (rear != null && rear.GetComponent<Camera>() != null)
+                        {
+                            activeRearCamera = rear.GetComponent<Camera>();
+                            activeRearCamera.enabled = true;
+                        }
                     }
                 }
                 else
                 {
                     Debug.Log("not assign tag");
                 }
-                // Advances even when no tagged vehicle was found, so the next press still goes to
+                // Advances even when no vehicle is driven, so the next press still goes to
                 // step 2.
                 camNum++;
             }
             else if (camNum == 2)
             {
-                // Disables the RearCamera on whichever vehicle is driven now, which may differ
-                // from the one step 1 enabled.
-                drivenVehicle.transform.FindChild("RearCamera").GetComponent<Camera>().enabled = false;
+                // Disables the RearCamera that step 1 enabled, even when another vehicle is
+                // driven now. Unity's null check also skips a camera destroyed since then.
+                if (activeRearCamera != null)
+                {
+                    activeRearCamera.enabled = false;
+                }
+                activeRearCamera = null;
                 Debug.Log("cam number 2 active");
-                if (GameObject.FindGameObjectWithTag("Maincar") != null)
+                Transform sideView = ViewPoint(viewVehicle, "SideView");
+                if (sideView != null)
                 {
                     smoothFollowScript.distance = 5.0f;
                     smoothFollowScript.height = 2.5f;
-                    GameObject o = GameObject.FindGameObjectWithTag("Maincar");
-                    smoothFollowScript.SetTarget(o.transform.FindChild("SideView").transform);
+                    smoothFollowScript.SetTarget(sideView);
                 }
                 else
                 {
@@ -111,12 +146,14 @@
             }
             else if (camNum == 3)
             {
-                // Step 3: distance 2 and height 0 put the view at the DriverPosition child.
+                // Step 3: distance 2 and height 0 put the view at the DriverPosition child of the
+                // view vehicle. The target stays as it is when that child is missing.
                 smoothFollowScript.distance = 2;
                 smoothFollowScript.height = 0;
-                if (GameObject.FindGameObjectWithTag("Maincar") != null)
+                Transform driverPosition = ViewPoint(viewVehicle, "DriverPosition");
+                if (driverPosition != null)
                 {
-                    smoothFollowScript.SetTarget(GameObject.FindGameObjectWithTag("Maincar").transform.FindChild("DriverPosition"));
+                    smoothFollowScript.SetTarget(driverPosition);
                 }
                 // Wraps to 0, so four presses return to the same view.
                 camNum = 0;
